The role screen's character model can only be replaced by another one, never simply put away. A screen that is finished with it has no way to return it to the pool, so it stays loaded for as long as the manager lives. Let callers remove the role model and its silk effect on request. Dress changes arriving while no role model is shown should then do no harm.

Today the only code that returns the role screen's model to the pool is the opening of SetRoleModel. It despawns silkTran and RoleModelTran and then goes straight on to look up and spawn the next role. A caller who wants the slot empty has to ask for another model. That matters because the manager is shared: the death panel uses the same instance, calling SetActive and LoadRoleModel on it, so a role model left behind probably turns up again when the object is activated for that panel.

The despawn steps already exist and are correct for the slot, so I give them a public method of their own, ClearRoleModel, and have SetRoleModel begin by calling it. Hiding the whole object is not a substitute, since that hides whatever else the manager is displaying and gives nothing back to the pool. Adding a flag or a special index to SetRoleModel would be worse: index 0 already means an out-of-range lookup that throws, and callers should not have to learn a second meaning for it.

One detail has to change along the way. The present code sets silkTran to null after despawning it but leaves RoleModelTran pointing at the despawned model, which goes unnoticed as long as a spawn follows. Once clearing stands alone, the field must become null, or a second clear would despawn the same transform again. This also tidies a failure case. With a model shown, SetRoleModel(0) despawns it and then throws on RoleList[-1]. Under the present lines RoleModelTran still refers to the pooled model afterwards; under the new lines it is null. The exception itself is the same.

An empty slot then becomes a normal state, and changeDress is not ready for it. It calls GetComponent on RoleModelTran directly, and its comment demands a non-null value. If the event arrives with payload 2 and no role model, it throws a NullReferenceException today; with the new check it returns without doing anything. Nothing is lost by ignoring it, because the worn dress is read from DressModel each time changeDress runs, and SetRoleModel runs it for the model it has just spawned. With a model present, payload 2 is handled as before. The comment has to say this instead of the old requirement.

A test should show a role whose prefab name contains zzx, clear it, and check that both the model and the silk effect are despawned and RoleModelTran is null. It should clear a second time and expect no further despawn, fire changeDress on the empty slot and expect no exception, then call SetRoleModel again and expect a dressed model. I leave the role's voice line alone: clearing concerns the model only, and a caller who also wants silence has to stop the sound separately.

@@ -58,7 +58,12 @@
             SetActive(false);
         }
 
-		public void SetRoleModel(int index)
+		/// <summary>
+		/// Puts the role screen's model, and its silk effect if it has one, back into the pool and
+		/// leaves the slot empty. The level-clear model and the voice line are not touched.
+		/// Calling it while no role model is shown does nothing.
+		/// </summary>
+		public void ClearRoleModel()
 		{
 			if (silkTran != null) {
 				Pool.Despawn(silkTran);
@@ -66,7 +71,13 @@
 			}
 			if (RoleModelTran != null) {
 				Pool.Despawn(RoleModelTran);
-			}
+				RoleModelTran = null;
+			}
+		}
+
+		public void SetRoleModel(int index)
+		{
+			ClearRoleModel ();
 			// Index 1 selects RoleList[0]; 0 or an index past the list's end throws.
 			string prefabName = Singleton<RoleModel>.Instance.RoleList[index-1].PrefabName;
 			RoleModelTran = Pool.Spawn(Singleton<RoleModel>.Instance.RoleList[index-1].PrefabName);
@@ -103,7 +114,13 @@
 		void changeDress(object roleId)
 		{
 			// The event payload is converted through ToString and ToInt, so it may be a number or
-			// a numeric string. RoleModelTran must be non-null when the event fires.
+			// a numeric string. While the role slot is empty there is nothing to dress, and the
+			// next SetRoleModel reads the worn dress itself, so the event is ignored.
+			if (RoleModelTran == null)
+			{
+				return;
+			}
+
 			RoleModelTran.GetComponent<RoleDressManager> ().InitRoleDress (Singleton<DressModel>.Instance.GetWearDress ((roleId.ToString ()).ToInt ()));
 		}
 
